The "沿线分布" (distribute along path) dialog always opens with factory defaults. Every time it is used, the share count, the four check boxes and the field-domain settings go back to their defaults. Someone spreading several groups of objects along paths in a row has to re-enter the same values each time, and it is easy to miss one.

The dialog should open with the settings last confirmed with OK in the current session. Cancelling should leave those remembered settings alone. The dialog should also offer a "恢复默认" link that puts all controls back to the defaults, so the old starting point is one click away.

Today `TryShow` builds the form from `new PathDistributionOptions()` on every call, and the constructor seeds `_count`, the four check boxes and `_fieldPanel` from that fresh object. When the user presses OK, the click handler builds a new `PathDistributionOptions` from the controls, stores it in `Options`, and `TryShow` hands it to the ribbon caller. Nothing of it survives past that call. The next invocation starts again from whatever the defaults in `PathDistributionOptions` are, so the dialog has no memory at all.

For a batch tool this is the main friction. The dialog is modal and cheap to reopen, and users will typically run it several times with the same count and flags on different paths. I want a session-scoped memory: a private static `_lastOptions` that holds the last confirmed settings. `TryShow` then passes `_lastOptions ?? new PathDistributionOptions()` as the initial options. Scoping it to the process rather than writing it to settings keeps this change local. It also means no stored format appears that anything else could come to depend on.

The memory must be written only on OK. Cancel, closing the window, or the `app == null` early return must not touch it. The OK handler is already the single point where a confirmed options object comes into being, so I assign `_lastOptions` there. I also want the caller's copy and the remembered copy to be separate objects. Otherwise, if the ribbon code ever adjusted the options it received (for example the `Field` part), that change would quietly become the next dialog's starting state. Rather than guess at how to clone the field-domain options type, I read the controls twice through one helper, `ReadFromControls`. That gives one instance for `Options` and one for `_lastOptions`, each with its own `_fieldPanel.ReadOptions()` result, which is probably a fresh object per call. It also removes the duplicated object initializer that would otherwise grow when a reset path needs the reverse mapping.

Once the dialog remembers, users need a way back to the defaults that does not depend on restarting PowerPoint. A reset control therefore belongs in the same change. `DistributionFormRows.Build` returns only the OK button and takes the content panels, so I do not want to reach into its button row. Instead I add a `LinkLabel` titled "恢复默认" at the end of the `checks` flow panel, next to the options it resets. Clicking it calls `ApplyToControls(new PathDistributionOptions())`, which writes the count, the four `Checked` states and `_fieldPanel.WriteOptions(...)`. The reset only changes the controls. The memory is updated only if the user then confirms with OK, which is consistent with the rule that cancel never changes the remembered state.

`ApplyToControls` has one edge case: `NumericUpDown.Value` throws if it is set outside `Minimum`..`Maximum`. The control is created with 2 and 500. The default count is presumably within range, since the constructor already passes it to `CreateNumber`, but I clamp with `Math.Max(_count.Minimum, Math.Min(_count.Maximum, options.Count))` so the helper stays safe for any input. That needs `using System;`. The lambda refers to `_fieldPanel`, which is assigned three lines after the link is created. That is fine because the handler only runs after construction has finished.

The checks line up as follows. In a fresh session, `_lastOptions` is null, so the dialog starts from defaults exactly as it does today. Suppose the user sets the count to 12, unticks "保留路径" and presses OK. Today the next open shows the default count and "保留路径" back in its default state. With the new lines it shows 12 with "保留路径" unticked. If the user then sets the count to 40 and cancels, the following open still shows 12. Pressing "恢复默认" followed by OK makes the defaults the remembered state again.

Callers keep the same contract. `TryShow` still returns false without creating a form when `app` is null, still returns false on cancel with `options` null, and still returns a complete `PathDistributionOptions` on OK. Only the initial values differ, and that difference is the request. I extend the summary comment on `TryShow` to say the dialog opens with the last confirmed settings, so the doc matches the behaviour.

A test around this would open the form, confirm with a non-default count and flags, and assert that the next `TryShow` form shows those values. It would also assert that a cancelled session leaves them unchanged, that the reset link restores the default count and check states without updating the memory on its own, and that the returned options object is not the same instance as the remembered one.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using EVNERIA.Services.Shape3D;
 using EVNERIA.UI;
@@ -14,6 +15,9 @@
         private readonly CheckBox _keepPath;
         private readonly CheckBox _groupAfter;
         private readonly ShapeFieldDomainPanel _fieldPanel;
+
+        /// <summary>本次会话中最后一次点击确定时的设置；取消不会改写它。</summary>
+        private static PathDistributionOptions _lastOptions;
 
         internal PathDistributionOptions Options { get; private set; }
 
@@ -41,6 +45,9 @@
                 UiTheme.StyleCheckBox(check);
                 checks.Controls.Add(check);
             }
+            var reset = new LinkLabel { Text = "恢复默认", AutoSize = true, Margin = new Padding(12, 6, 3, 3) };
+            reset.LinkClicked += (_, __) => ApplyToControls(new PathDistributionOptions());
+            checks.Controls.Add(reset);
             _fieldPanel = new ShapeFieldDomainPanel();
             _fieldPanel.WriteOptions(initial.Field);
 
@@ -48,28 +55,47 @@
                 IconAssetKey, table, checks, _fieldPanel);
             ok.Click += (_, __) =>
             {
-                Options = new PathDistributionOptions
-                {
-                    Count = (int)_count.Value,
-                    CopyFill = _copyFill.Checked,
-                    RotateAlongTangent = _rotateTangent.Checked,
-                    KeepPath = _keepPath.Checked,
-                    GroupAfter = _groupAfter.Checked,
-                    Field = _fieldPanel.ReadOptions()
-                };
+                Options = ReadFromControls();
+                _lastOptions = ReadFromControls();
                 DialogResult = DialogResult.OK;
                 Close();
             };
         }
 
-        /// <summary>Returns false without showing the dialog when app is null or the user cancels.</summary>
+        /// <summary>把给定设置写回各控件；份数会被夹到输入框允许的范围内。</summary>
+        private void ApplyToControls(PathDistributionOptions options)
+        {
+            _count.Value = Math.Max(_count.Minimum, Math.Min(_count.Maximum, options.Count));
+            _copyFill.Checked = options.CopyFill;
+            _rotateTangent.Checked = options.RotateAlongTangent;
+            _keepPath.Checked = options.KeepPath;
+            _groupAfter.Checked = options.GroupAfter;
+            _fieldPanel.WriteOptions(options.Field);
+        }
+
+        /// <summary>每次调用都从控件读出一份新的设置对象。</summary>
+        private PathDistributionOptions ReadFromControls()
+        {
+            return new PathDistributionOptions
+            {
+                Count = (int)_count.Value,
+                CopyFill = _copyFill.Checked,
+                RotateAlongTangent = _rotateTangent.Checked,
+                KeepPath = _keepPath.Checked,
+                GroupAfter = _groupAfter.Checked,
+                Field = _fieldPanel.ReadOptions()
+            };
+        }
+
+        /// <summary>Returns false without showing the dialog when app is null or the user cancels.
+        /// The dialog opens with the settings last confirmed with OK in this session.</summary>
         internal static bool TryShow(IWin32Window owner, Microsoft.Office.Interop.PowerPoint.Application app,
             out PathDistributionOptions options)
         {
             options = null;
             if (app == null)
                 return false;
-            using (var form = new Shape3DPathDistributionForm(new PathDistributionOptions()))
+            using (var form = new Shape3DPathDistributionForm(_lastOptions ?? new PathDistributionOptions()))
             {
                 if (OfficeModalHelper.ShowDialog(form, owner) != DialogResult.OK)
                     return false;
